DoSortLists on the two-sided list box only counts at the moment the control is initialised. Setting it later, for example from a binding tied to a "sort" checkbox, changes the property value but leaves both lists exactly as they were, with no hint that the setting was ignored. We want both lists to follow the property for the whole life of the control: turning it on sorts the source and destination lists, and turning it off brings back the order the items were added in. Controls that set it once up front must behave as before.

DoSortLists is a public, bindable dependency property, but its metadata is just new UIPropertyMetadata(false), so nothing reacts when the value changes. The only reader is Sort, and the comment above the property says outright that it runs from OnInitialized and that a later change neither adds nor removes sorting. A binding that resolves late or a checkbox bound to the property therefore stores a value that has no effect.

Sort itself can only go one way. When DoSortLists is true it adds an ascending SortDescription with an empty property name to the default views of the source and destination lists; when it is false it does nothing. Simply calling it again on each change would fix only half the problem: turning the option off would leave the sort in place, and turning it on a second time would stack a second identical description on each view. So it needs a change callback, and Sort has to become something that can safely run any number of times.

I keep Sort as the single entry point and let it bring each view in line with the current value through a small helper, ApplySort. The helper builds the same description as today, removes it when DoSortLists is false, and adds it only when the view does not already contain it. SortDescription compares by property name and direction, so Remove and Contains find the earlier one without a stored reference. Clearing SortDescriptions would be shorter, but it would also wipe any sort that someone else has put on those default views, and this control has no business doing that.

Another route is to sort the collections themselves. I reject it because turning the option off could not restore the original order, and because changes to the destination collection rebuild RSelectedItems, so a purely visual setting would start to reorder the selection that callers read. Sorting on the view leaves the collections alone, which also gives the way back for free.

Take a source list holding "b", "c", "a" in an initialised control with DoSortLists false. Today, setting it to true still shows b, c, a. With the new lines the callback runs Sort, the view gets the description and shows a, b, c. Setting it back to false today changes nothing either way; if the control starts out sorted, it stays a, b, c even though the property reads false. With the new lines the description goes away and the view shows b, c, a again.

The callback has to stay quiet before initialisation. A value set in XAML arrives before OnInitialized runs, and that method applies whatever is in force then, so the callback checks IsInitialized and otherwise leaves the work to it. A value that arrives from a style while initialisation is under way may trigger Sort twice, and the Contains check keeps that harmless. With the option left at false, Sort now asks for both views and tries to remove a description that is normally absent, which changes nothing in the view.

One consequence is worth naming. The empty property name sorts by the items themselves, so they must be comparable. Turning the option on late over a list of items that cannot be compared is silently ignored today; now the view will refuse to sort and the exception comes out of the property change. That is the requirement the comment on Sort already states, so I keep it rather than swallow the error. Adding or removing a description also refreshes the view, and I still have to check that the list boxes in the template keep their selection across it.

A test should initialise the control with unsorted strings, switch DoSortLists on, off and on again, and check the order in both default views each time, along with a single description on each view while it is on. It should also pin that the order of RSelectedItems does not move, that a foreign description on the view survives the switch to false, and that a value set before initialisation still gives sorted lists.

@@ -6,7 +6,8 @@
  * destination list is copied into RSelectedItems. With ShowEditField on, the items must be
  * strings, and the add, delete and edit commands change the bound ItemsSource, whose notifications
  * come back through OnItemsChanged. OnInitialized attaches the collection handlers and applies the
- * optional sort, so the constructor must create the collections first.
+ * optional sort, so the constructor must create the collections first; a later change of
+ * DoSortLists adds or removes that sort.
  */
 namespace QUARATOR.Controls.Xaml
 {
@@ -86,21 +87,33 @@
 
 
         /// <summary>
-        /// Read by Sort, which runs from OnInitialized, so changing it afterwards neither adds nor
-        /// removes sorting.
+        /// Defaults to false. Sort reads it from OnInitialized, and OnDoSortListsChanged runs Sort
+        /// again on every later change, so both lists follow the current value.
         /// </summary>
         public static readonly DependencyProperty DoSortListsProperty =
             DependencyProperty.Register(
                 name: "DoSortLists",
                 propertyType: typeof(Boolean),
                 ownerType: typeof(RTwoSideListBox),
-                typeMetadata: new UIPropertyMetadata(false)
+                typeMetadata: new UIPropertyMetadata(false, (d, e) => OnDoSortListsChanged(d, e))
             );
 
         public bool DoSortLists
         {
             get { return (Boolean)GetValue(DoSortListsProperty); }
             set { SetValue(DoSortListsProperty, value); }
+        }
+
+        /// <summary>
+        /// Does nothing before initialization, because OnInitialized applies the value in force by
+        /// then. Afterwards the views of both lists gain or lose the sort at once; the collections
+        /// themselves, and so RSelectedItems, keep their order.
+        /// </summary>
+        static private void OnDoSortListsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var twoSideListBox = d as RTwoSideListBox;
+            if (twoSideListBox != null && twoSideListBox.IsInitialized)
+                twoSideListBox.Sort();
         }
 
 
@@ -244,17 +257,27 @@
         }
 
         /// <summary>
+        /// Brings the default views of both lists in line with DoSortLists; safe to run repeatedly.
+        /// </summary>
+        private void Sort()
+        {
+            ApplySort(GetSourceListCollectionView());
+            ApplySort(GetDestinationListCollectionView());
+        }
+
+        /// <summary>
         /// An empty property name sorts by the items themselves, so with DoSortLists set the items
-        /// must be comparable, such as strings.
-        /// </summary>
-        private void Sort()
-        {
-            if (DoSortLists)
-            {
-                GetSourceListCollectionView().SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-                GetDestinationListCollectionView().SortDescriptions.Add(new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending));
-            }
-
+        /// must be comparable, such as strings. Only this one description is added, at most once,
+        /// or removed; any other description on the view stays.
+        /// </summary>
+        private void ApplySort(ListCollectionView view)
+        {
+            var byItem = new System.ComponentModel.SortDescription("", System.ComponentModel.ListSortDirection.Ascending);
+
+            if (!DoSortLists)
+                view.SortDescriptions.Remove(byItem);
+            else if (!view.SortDescriptions.Contains(byItem))
+                view.SortDescriptions.Add(byItem);
         }
 
         /// <summary>
